A device exposes its minimum, current and latest firmware versions, and the oldest firmware that plays variation files, only as bare numbers. Code that needs to know whether a firmware is too old, outdated or able to play variations must compare them itself, and must remember that 0 means the device has no variations at all.

Let callers ask a device directly, both for its current firmware and for a version the user is only considering. An unknown version, meaning zero or less, must be reported as unknown, never as outdated. Existing device classes must keep compiling unchanged.

Today the interface hands out four separate integers: MinimumFirmwareVersion, CurrentFirmwareVersion, LatestFirmwareVersion and MinimumVariationsFirmware. Nothing in these lines relates one to another. Whoever wants to know what a given firmware means for a device has to pick the right pair, choose the right comparison and handle the special values. That knowledge belongs to the device contract, because the meaning of the numbers is defined here.

The sharpest trap is the variations number. Its comment says 0 stands for a device without variations, so the obvious test, current version greater than or equal to MinimumVariationsFirmware, is wrong for exactly those devices. Take a device with MinimumVariationsFirmware 0 and CurrentFirmwareVersion 12: the obvious comparison is 12 >= 0, which says yes for a device that has no variations. The new PlaysVariations first requires the minimum to be above 0, so the same device answers false. With a minimum of 30, version 29 gives false and version 30 gives true.

The second need is one answer to where a version stands. There are really four cases: not known, older than the minimum, supported but behind the latest, and up to date. Two booleans could express that, but they would allow combinations that make no sense, and a caller could check them in the wrong order. I prefer a small enum, AbyssFirmwareStatus, next to the existing AbyssDeviceType. Suppose the minimum is 20 and the latest is 35. Version 0 gives Unknown, 19 gives Unsupported, 20 and 34 give UpdateAvailable, and 35 gives UpToDate. The minimum itself is supported, so the comparison has to be strictly less than. The check against the minimum also comes before the check against the latest, since a version that is too old would otherwise merely look outdated.

CurrentFirmwareVersion is a plain settable int whose comment says nothing about an unset value. An int that nobody assigns is 0, so treating zero or less as not known is the natural convention, and I write it into that comment so the rule is stated where the value is set. I still have to check that no device uses 0 as a real version, though that seems unlikely. LatestFirmwareVersion can be unset in the same way. A positive, supported version is then not below it and comes out as UpToDate, which is acceptable: without a known newer version there is no update to offer.

Both questions take a version as an argument, with a property beside each that passes CurrentFirmwareVersion. The boot window assigns CurrentFirmwareVersion from the firmware the user chooses, so a view like that would benefit from asking about a version before committing to it. With the properties alone, it would have to change the device just to find out.

As for placement, I give the members bodies in the interface itself. Abstract members would force every implementing class, such as PC410, to repeat the same comparisons. Extension methods would also work, but a device could not then replace the rule if its firmware numbering needs something different. The cost is that default members are reachable only through IAbyssDevice, not through a variable typed as a concrete class, and that the project must target a runtime with default interface members. The app probably does, but that has to be confirmed by a build.

Nothing that exists changes its type, accessors or value. Callers that read LatestFirmwareVersion or set CurrentFirmwareVersion get what they get now, and implementing classes need no new code. The interface summary speaks only of the model and its memory card programs, so I widen it to mention firmware. Moving any existing comparisons elsewhere over to the new members can follow separately.

A test needs only a small fake device held as IAbyssDevice. It should pin each status boundary: 0, one below the minimum, the minimum, one below the latest, and the latest. For variations it should cover a minimum of 0 with a positive version, the version just under a non-zero minimum, and the minimum itself. One more case should set CurrentFirmwareVersion and confirm that FirmwareStatus and CanPlayVariations follow it, since they are computed on each read and not stored.

@@ -6,14 +6,24 @@
 
 namespace NortaRio.Contracts.Devices
 {
+    /// <summary>
+    /// Where a firmware version stands for a device
+    /// </summary>
+    public enum AbyssFirmwareStatus
+    {
+        Unknown,
+        Unsupported,
+        UpdateAvailable,
+        UpToDate
+    }
     public enum AbyssDeviceType
     {
         Unknown,
         PropController
     }
     /// <summary>
-    /// Describes one controller model and how its programs are saved to and loaded from a memory
-    /// card.
+    /// Describes one controller model, what its firmware can do and how its programs are saved to
+    /// and loaded from a memory card.
     /// </summary>
     public interface IAbyssDevice
     {
@@ -85,13 +95,32 @@
         /// </summary>
         public int MinimumFirmwareVersion { get; }
         /// <summary>
-        /// Gets the current firmware version
+        /// Gets the current firmware version; zero or less means it is not known
         /// </summary>
         public int CurrentFirmwareVersion { get; set; }
         /// <summary>
         /// Gets the latest firmware version
         /// </summary>
         public int LatestFirmwareVersion { get; set; }
+        /// <summary>
+        /// Rates any firmware version, so a version can be judged before it is made current.
+        /// </summary>
+        public AbyssFirmwareStatus GetFirmwareStatus(int firmwareVersion)
+        {
+            if (firmwareVersion <= 0)
+            {
+                return AbyssFirmwareStatus.Unknown;
+            }
+            if (firmwareVersion < MinimumFirmwareVersion)
+            {
+                return AbyssFirmwareStatus.Unsupported;
+            }
+            return firmwareVersion < LatestFirmwareVersion ? AbyssFirmwareStatus.UpdateAvailable : AbyssFirmwareStatus.UpToDate;
+        }
+        /// <summary>
+        /// Gets the status of the current firmware version
+        /// </summary>
+        public AbyssFirmwareStatus FirmwareStatus => GetFirmwareStatus(CurrentFirmwareVersion);
         /// <summary>
         /// One entry per fixed output; Outputs gives the count.
         /// </summary>
@@ -135,5 +164,13 @@
         /// The oldest firmware that plays variation files; 0 when the device has no variations.
         /// </summary>
         public int MinimumVariationsFirmware { get; }
+        /// <summary>
+        /// Does the given firmware version play variation files; always false without variations.
+        /// </summary>
+        public bool PlaysVariations(int firmwareVersion) => MinimumVariationsFirmware > 0 && firmwareVersion >= MinimumVariationsFirmware;
+        /// <summary>
+        /// Does the current firmware version play variation files
+        /// </summary>
+        public bool CanPlayVariations => PlaysVariations(CurrentFirmwareVersion);
     }
 }
